While a thrown object is in flight, every frame spends more work than the flight needs. The aim point is looked up three times, the object's position is read back right after being set, and a throw without a target goes through the whole damage timing although it can never deal damage. With many throwables in the air this adds up. Make the per-frame work, and the start of a flight, clearly cheaper. Path, facing, speed and the moment damage is reported must stay as they are, with one exception: a throw starting exactly on its aim point, which today never reports damage, should report it normally.

The cost sits in two per-frame steps. UpdateThrowablePosition reads EndPosition once to place the object. UpdateNetworkDealDamage then reads EndPosition twice more, once for the distance left and once for the path length, and also reads _throwable.Transform.Position, which the previous step has just written. EndPosition is a property that probably resolves the live target each time it is named, so these are likely calls through to engine transforms and not plain field loads. One controller exists per throwable, so everything here is multiplied by the number of objects in the air.

The obvious remedy is to read EndPosition once per frame and hand the value to both steps. That helps, but the damage test deserves a closer look first, because most of what it computes cancels out. The object is always placed by a straight blend between _startPosition and the current end. At progress p, the vector from object to end is therefore exactly 1 - p times the vector from start to end.

The present test divides the squared distance left by the squared path length times the squared step per second times 0.9. Substituting the blend, the squared path length appears above and below the line and disappears. What remains is the squared remaining fraction times the squared frame time, over the squared step times 0.9. No position is needed at all. This stays true when the target moves, since the object is placed against the same end that the test would use in that frame.

I write the comparison without a division: the square of (1 - progress) * Time.deltaTime against _damageStepSquare times the squared ping. The step is chosen once when the flight starts, so its square with the 0.9 margin can be computed there and kept. The margin gets a name, damage_margin, because it now lives away from the comparison it influences. The ping still has to be read every frame, as it can change during a flight.

Take a step of 0.02, a frame time of 0.02 s, a 10-unit path and a 250 ms ping. With 2 units left, the present code gets a rate of 90 and a ratio of 4/90, about 0.044, which is below 0.0625, so damage is reported. In the new form the remaining fraction is 0.2, the left side is 0.004 squared, or 0.000016, and the right side is 0.0004 * 0.9 * 0.0625, or 0.0000225. It reports as well.

With 2.4 units left, the present ratio is 5.76/90, or 0.064, just above 0.0625, and nothing is sent. The new left side is 0.0048 squared, or 0.00002304, just above 0.0000225, so again nothing is sent. One step later, with 2.2 units left, both forms agree to send. The floating-point operations do differ, so a value landing exactly on the boundary could in principle fall one frame to either side; that is rounding, not a change of rule.

The progress value needs care. UpdateThrowablePosition places the object first and then advances _bezierDelta, so by the time the damage step runs the field is already one step ahead of the drawn position. Using it directly would report damage a frame early. InternalUpdate therefore takes the progress before the move and passes it on. I prefer that to swapping the two steps, because a handler of OnNetworkDealDamage sees the object already moved and the progress already advanced today, and that should not shift.

A throw without a target currently reads the ping and does all the vector work on every frame, only to fail the _target != null part of the condition. Checking the target together with _damageSent at the top ends that at once. The result is the same, since such a throw never sends. The only difference is that the network client is no longer consulted for it, which is the intent.

A frame time of zero gives an infinite rate today, so the ratio is zero and damage goes out; the new left side is zero and passes too. A path of zero length is different. Today it yields zero divided by zero, which compares false, so a throw that begins exactly on its aim point never reports damage. With the length gone from the formula, it reports by remaining time like any other throw. That seems the right outcome, and I accept it knowingly rather than adding a position check just to preserve the gap. A zero step combined with a zero frame time also changes from false to true, but a throwable with no step never advances, so I do not treat it as a real case.

The blend itself computes 1 - t separately for each axis through LinearInterpolation. BuildBezieLine can form that weight once and use the same products and sums inline, so the coordinates come out of the same expression. Its height argument is never used in the blend. Once the argument goes, _height has no purpose, and with it goes the extra read of the sender and the end point in the far branch of InternalStart.

InternalStart reads EndPosition two times for a near throw and three for a far one. One local taken after Play covers the distance and LookAt alike. The small_distance branch still picks MaxVelocity or MinVelocity as before, and the object is still placed before it is turned. The public surface is untouched, so HeroShootHandler and ThrowableObject keep constructing the controller, subscribing to its events and calling Throw exactly as they do.

A test should pin down the reporting frame: with the numbers above, nothing at 0.76 progress and one report at 0.78, for a still target and for one that moves mid-flight. It should also check that a second report never follows, that a throw without a target neither reports nor touches the ping, and that a throw starting on its aim point does report. Comparing drawn positions at progress 0, 0.5 and a late value would guard the blend. The engine clock and the network client probably need substitutes for this, and how easily they can be replaced still has to be checked.

@@ -19,6 +19,13 @@
     {
         private const float dist = 10;
         private const float small_distance = 9f;
+
+        /// <summary>
+        /// Share of the squared flight speed that the damage timing counts on. Below 1 it treats the
+        /// object as slightly slower than it is.
+        /// </summary>
+        private const float damage_margin = 0.9f;
+
         private readonly IThrowable _throwable;
 
         private IDisposable _delayDisposable = Disposable.Empty;
@@ -33,7 +40,11 @@
 
         private Vector3 _startPosition;
         private Vector3 _endPosition;
-        private float _height;
+
+        /// <summary>
+        /// Square of _velocity, reduced by damage_margin. InternalStart sets it once per flight.
+        /// </summary>
+        private float _damageStepSquare;
 
         /// <summary>
         /// Fraction of the path covered. InternalStart resets it to 0, and it grows by _velocity
@@ -99,22 +110,23 @@
         private void InternalStart(ITransform sender, Vector3 startPos)
         {
             _throwable.Play();
+            // The aim point is read once and serves both the distance and the facing.
+            Vector3 endPosition = EndPosition;
             // This is a squared distance, so the threshold of 9 means 3 units. A target 2 units
-            // away gives 4, which takes the flat, fastest branch.
-            _distanceToTarget = (EndPosition - sender.Position).sqrMagnitude;
+            // away gives 4, which takes the fastest branch.
+            _distanceToTarget = (endPosition - sender.Position).sqrMagnitude;
             if (_distanceToTarget < small_distance)
             {
-                _height = 0;
                 _velocity = _throwable.MaxVelocity;
             }
             else
             {
-                _height = (sender.Position.y + EndPosition.y) / 2f;
                 _velocity = _throwable.MinVelocity;
             }
+            _damageStepSquare = _velocity * _velocity * damage_margin;
             _startPosition = startPos;
             _throwable.Transform.Position = _startPosition;
-            _throwable.Transform.LookAt(EndPosition);  // rotate
+            _throwable.Transform.LookAt(endPosition);  // rotate
             _throwable.Transform.Rotate(Vector3.right, 270f);  // rotate
 
             _bezierDelta = 0;
@@ -132,40 +144,38 @@
 
         private void InternalUpdate()
         {
+            // Moving the object also advances _bezierDelta, so the progress it is drawn at is
+            // taken first.
+            float drawnProgress = _bezierDelta;
             UpdateThrowablePosition();
-            UpdateNetworkDealDamage();
+            UpdateNetworkDealDamage(drawnProgress);
         }
 
         private void UpdateThrowablePosition()
         {
             // The position is computed before progress is increased, so on the first frame the
             // object is drawn at the start point.
-            _throwable.Transform.Position = BuildBezieLine(_startPosition, EndPosition, _height, _bezierDelta);
+            _throwable.Transform.Position = BuildBezieLine(_startPosition, EndPosition, _bezierDelta);
             _bezierDelta += _velocity;
         }
 
-        private void UpdateNetworkDealDamage()
-        {
-            if (_damageSent) return;
+        private void UpdateNetworkDealDamage(float drawnProgress)
+        {
+            // A throw without a target never sends a damage message.
+            if (_damageSent || _target == null) return;
 
             _roundPing = NetworkManager.Instance.Client.RoundTripTime * 0.001f; //(sec) 
 
-            float distSquare = (EndPosition - _throwable.Transform.Position).sqrMagnitude;
-
-            // _velocity divided by frame time is the path fraction per second; multiplied by the
-            // path length it gives units per second, squared here. Example: a step of 0.02 at 0.02
-            // s per frame is one path per second. A 10-unit path gives 100, or 90 after the 0.9
-            // factor. With 2 units left the ratio is 4/90, about 0.044, which is below a 250 ms
-            // ping squared (0.0625), so damage is sent.
-            float maxDistFrame = (_velocity / Time.deltaTime) * (_velocity / Time.deltaTime) * (EndPosition - _startPosition).sqrMagnitude;
-            maxDistFrame *= 0.9f;
-
-            // Both sides are squared, so this compares the remaining flight time with the ping in
-            // seconds.
-            float frames = distSquare / maxDistFrame;
-
-            // A throw without a target never sends a damage message.
-            if (frames <= (_roundPing * _roundPing) && _target != null)
+            // The object is drawn on the straight line to the aim point, so the part of the path
+            // left is 1 - drawnProgress whatever the path length, and no positions are needed.
+            // The remaining flight time is that part * frame time / _velocity.
+            float remaining = (1 - drawnProgress) * Time.deltaTime;
+
+            // Compares the remaining flight time with the ping in seconds, both squared and
+            // multiplied by the squared step. Example: a step of 0.02 at 0.02 s per frame with 0.2
+            // of the path left gives 0.000016, which is below 0.0000225 for a 250 ms ping, so
+            // damage is sent.
+            if (remaining * remaining <= _damageStepSquare * (_roundPing * _roundPing))
             {
 
                 OnNetworkDealDamage(_target);
@@ -181,20 +191,15 @@
             _updateDisposable.Dispose();
         }
 
-        private Vector3 BuildBezieLine(Vector3 startPos, Vector3 needPos, float height, float delta)
+        private Vector3 BuildBezieLine(Vector3 startPos, Vector3 needPos, float delta)
         {
             // Each axis is blended linearly with the progress value: 0 gives the start, 1 the end
-            // and 0.5 the midpoint.
-            float newX = LinearInterpolation(startPos.x, needPos.x, delta);
-            float newY = LinearInterpolation(startPos.y, needPos.y, delta);
-            float newZ = LinearInterpolation(startPos.z, needPos.z, delta);
-            return new Vector3(newX, newY, newZ);
-        }
-
-        private float LinearInterpolation(float p0, float p1, float t)
-        {
-            float newP = (1 - t) * p0 + t * p1;
-            return newP;
+            // and 0.5 the midpoint. All axes share the same two weights.
+            float startWeight = 1 - delta;
+            return new Vector3(
+                startWeight * startPos.x + delta * needPos.x,
+                startWeight * startPos.y + delta * needPos.y,
+                startWeight * startPos.z + delta * needPos.z);
         }
 
         private float UnLinearInterpolation(float p0, float p1, float p2, float t)
